The unit list sub menu can offer up to three labelled buttons, and a caller may give text for fewer. When the menu has a button with its own label but the text is empty, the button is still set up, so the player gets a blank entry that accepts taps. Such a button should be neither seen nor tappable. A button that has no label object must stay as it is whatever text is passed, and filling the same menu again with text must bring the button back. Labelled buttons must work exactly as today.

Init takes three texts that all default to an empty string, so leaving out a label is a normal way to call it. For each slot the present code makes two independent checks. If the label key exists, the text is written to it. If the button key exists, its target and functionName are set. Nothing connects the two, so an empty text produces an empty label and a fully wired button.

That gap matters because the number of buttons in the prefab and the number of texts from the caller are decided in different places. ListItem_UnitList.AddSubMenu takes the prefab as an argument and also defaults its three texts to empty strings. Screen_TeamEditMain subscribes only to the first two tap events. A three-button prefab used with two texts therefore leaves a third entry that says nothing and, in a screen like that one, probably does nothing when tapped.

Take Init(row, "Set", "Remove") on a prefab that has all three labels and buttons. Today label3 is "", so Label_Text3 gets the text "", while Button3 gets the menu's gameObject as target and "DidTapButton3" as functionName. It stays active and takes taps. With the new lines the same values are assigned, but Button3's object is then set inactive, so it can be neither drawn nor touched. Button1 and Button2 get the same text, target and functionName as before.

The rule needs care about what counts as blank. The existing comment says each key is optional, so a prefab may have Button2 without Label_Text2, for instance a button whose wording is part of its artwork. For such a button an empty text is perfectly reasonable and must not make it vanish. I therefore treat a button as blank only when its label key exists and the text passed for it is null or empty. If the label is missing, the button stays visible whatever the caller passes.

I considered leaving the target unset, or ignoring the tap when the text is empty. Either would stop the event but still leave an empty button on screen, which is half of the problem. Asking each caller to choose a prefab with exactly the right number of buttons would also work, but it contradicts the existing comment, which promises that a menu with fewer buttons works with the same call. Hiding the object in Init solves both halves where the text and the button meet.

Hiding brings one new hazard. Init is public, so the same menu can be filled twice. InitInternalButton comes from the base class and probably gathers the child components; if it skips inactive objects, a button hidden the first time would be absent from Buttons the second time and could never return. To avoid depending on that, I remember the objects Init has hidden and reactivate them at the very start of the next Init, before the InitInternal calls.

Continuing the example, a second call Init(row, "Set", "Remove", "Info") first reactivates Button3 and clears the list. The lookups are then rebuilt, Label_Text3 gets "Info", and since that is not empty the button stays visible. Going the other way, from three texts to two, simply hides it again. I only record a button that was active when Init hid it. One that the prefab keeps inactive on purpose is never switched on as a side effect.

The three slots now need the same rule, and writing it out three times would invite them to drift apart. I move the per-slot work into one private method that takes the label key, the button key, the function name and the text. The key and function names stay as complete literals in Init, because functionName refers to a method by string and should remain easy to search for. The order of work, slot one to slot three and label before button, does not change, and the arrow is still set last.

Some limits are deliberate. A text made only of spaces is passed through and its button remains, since I take only null and empty as meaning no label. Hiding a button does not move the others, so a blank first slot leaves a gap rather than shifting the rest up. I also want to check that UIListItem_Open does not switch the individual buttons back on when the menu opens; it probably acts on a container, in which case each button keeps its own inactive state.

A test should fill a three-button menu with two texts and check that the third button's object is inactive while the first two are active and wired to DidTapButton1 and DidTapButton2. It should then fill the same instance with three texts and expect the third button active again with its text set. Two more cases are worth having: a button with no label object that stays active with an empty text, and a button already inactive in the prefab that is still inactive after two calls. The header comment also needs to mention hiding, since it currently says only that Init fills whatever labels and buttons exist.

@@ -1,13 +1,14 @@
 /*
  * A drop-down menu attached to a unit row, offering up to three labelled buttons. Awake subscribes
  * to the change event of the UIListItem_Open on the same object, and that event flips the arrow
- * sprite. Init then binds the row, fills whichever labels and buttons exist and sets the arrow to
- * its false state. Each button tap raises its own event and passes the bound row rather than the
- * menu.
+ * sprite. Init then binds the row, fills whichever labels and buttons exist, hides each button
+ * whose label is left empty and sets the arrow to its false state. Each button tap raises its own
+ * event and passes the bound row rather than the menu.
  */
 using UnityEngine;
 using MiniJSON;
 using System;
+using System.Collections.Generic;
 using MIRORIA.Net;
 using MIRORIA;
 
@@ -18,6 +19,8 @@
     public event System.Action<ListItem_UnitList> DidTapEventButton2;
     public event System.Action<ListItem_UnitList> DidTapEventButton3;
     private ListItem_UnitList m_listItem;
+    // Button objects that the last Init hid because their label was empty.
+    private List<GameObject> m_hiddenButtons = new List<GameObject>();
     
     protected override void OnDestroy() {
         DidTapEventButton1 = null;
@@ -36,34 +39,46 @@
 
     public void Init(ListItem_UnitList listItem, string label1="", string label2="", string label3="") {
         m_listItem = listItem;
+        // Must come before the lookups are built, so that a button hidden by an earlier call is
+        // active again when they are.
+        ShowHiddenButtons();
         InitInternalSysFontLabel();
         InitInternalButton();
         InitInternalSprite();
         // Each label and button is set only if its key exists, so a menu with fewer buttons works
-        // with the same call.
-        if (SysFontLabels.ContainsKey("Label_Text1")) {
-            SysFontLabels["Label_Text1"].Text = label1;
-        }
-        if (Buttons.ContainsKey("Button1")) {
-            Buttons["Button1"].target = gameObject;
-            Buttons["Button1"].functionName = "DidTapButton1";
-        }
-        if (SysFontLabels.ContainsKey("Label_Text2")) {
-            SysFontLabels["Label_Text2"].Text = label2;
-        }
-        if (Buttons.ContainsKey("Button2")) {
-            Buttons["Button2"].target = gameObject;
-            Buttons["Button2"].functionName = "DidTapButton2";
-        }
-        if (SysFontLabels.ContainsKey("Label_Text3")) {
-            SysFontLabels["Label_Text3"].Text = label3;
-        }
-        if (Buttons.ContainsKey("Button3")) {
-            Buttons["Button3"].target = gameObject;
-            Buttons["Button3"].functionName = "DidTapButton3";
-        }
+        // with the same call. A button whose label is left empty is hidden.
+        SetupMenuButton("Label_Text1", "Button1", "DidTapButton1", label1);
+        SetupMenuButton("Label_Text2", "Button2", "DidTapButton2", label2);
+        SetupMenuButton("Label_Text3", "Button3", "DidTapButton3", label3);
         // Starts the arrow in the false state, which is mirrored.
         DidChangeEvent(false);
+    }
+    /// <summary>
+    /// Fills one label and wires its button. The button is hidden if it has a label but no text for
+    /// it; a button without a label object stays visible whatever text is passed.
+    /// </summary>
+    private void SetupMenuButton(string labelKey, string buttonKey, string functionName, string label) {
+        bool bBlank = false;
+        if (SysFontLabels.ContainsKey(labelKey)) {
+            SysFontLabels[labelKey].Text = label;
+            bBlank = string.IsNullOrEmpty(label);
+        }
+        if (Buttons.ContainsKey(buttonKey)) {
+            Buttons[buttonKey].target = gameObject;
+            Buttons[buttonKey].functionName = functionName;
+            GameObject buttonObject = Buttons[buttonKey].gameObject;
+            // A button that is already inactive is not recorded, so it is never switched on later.
+            if (bBlank && buttonObject.activeSelf) {
+                buttonObject.SetActive(false);
+                m_hiddenButtons.Add(buttonObject);
+            }
+        }
+    }
+    private void ShowHiddenButtons() {
+        foreach (GameObject buttonObject in m_hiddenButtons) {
+            buttonObject.SetActive(true);
+        }
+        m_hiddenButtons.Clear();
     }
     /// <summary>
     /// True keeps the Allow sprite at normal scale; false mirrors it horizontally by setting the x
